A QoS policy group deletion that does not finish in one call hands back a next tag, but nothing in these types helps a caller carry on from it. Callers must rebuild the whole request by hand, work out how much of the failure limit is left, and add up the counts and lists of every call themselves. A forgotten setting or a limit that restarts with each call can delete more than intended. Make it possible to continue an unfinished deletion with the same settings, respecting the failure rules across calls, and to obtain one combined result. Single-call use must stay unchanged.

The request carries a Tag and the result carries a NextTag, and today the only thing said about either is that it is an XML element. Nothing tells a reader that the two belong together, and nothing connects them in code. The MaxRecords description limits how many policy groups one API call deletes, so a query that matches more groups than that leaves work behind, and the caller has to know on its own that the tag is the way to go on.

Going on by hand is more than copying a string. The follow-up request needs the same query and the same options as the first. If a caller builds a fresh request and forgets one option, the second call runs under different rules from the first. For an operation that deletes things, that is the wrong kind of mistake to leave open, so I want the request type itself to produce its successor.

The failure limit is the part that is easiest to get wrong. It is described as the maximum number of failures recorded before the deletion operation terminates. A caller probably thinks of the operation as the whole deletion, yet a request copied unchanged for the second call would present the full limit again. With several calls, the total number of failures can then reach a multiple of what the caller asked for.

I therefore put a method on the request, ContinueAfter, which takes the result of the call that request made and returns the request for the next call, or null when there should be none. It lives next to Tag, because filling in Tag from NextTag is its core. Returning a new object rather than changing Tag in place leaves the caller's first request intact, so it can still be inspected or used again from the start.

There are three reasons to return null. The first is that NextTag is null or empty, so the server has nothing left. The second is that something failed while ContinueOnFailure is not true: the caller did not ask to go past failures, so chaining another call would quietly override that choice. The third is that the failure limit is used up. The limit has a lower bound of one, so a remainder of zero cannot be sent as a value and has to mean stop.

Take a first request with ContinueOnFailure true and MaxFailureCount 10, and a result with NumFailed 3 and NextTag "t1". Under the present lines the caller gets those values and nothing more; copying the request by hand gives a second call that again allows 10 failures, so 13 could be recorded in all. With ContinueAfter the second request has Tag "t1" and MaxFailureCount 7. If the second result reports 7 failures, the remainder is 0 and the method returns null even if that result still has a tag.

Because a null return covers both finished and stopped early, the caller needs a way to tell them apart. HasMoreToDelete on the result answers that: it is true exactly when NextTag holds some text. In the example above the last result still answers true, so the caller knows that matching groups remain. I make it a method and not a property, since these types are mapped to XML by their public properties and a method stays clear of that mapping.

The number of failures comes from NumFailed when it is present. When it is absent, I fall back to the length of FailureList, and to zero if that is missing too. That decision sits in one internal helper, CountFailures, beside the count it reads. It stays internal because it exists to serve the limit, and a caller who wants the raw value already has NumFailed. If a response carries neither a count nor a list, the code cannot know about failures and goes on.

The arithmetic works with a nullable limit. When MaxFailureCount is null, subtracting the failures gives null, the comparison with 1 is false, and the next request gets null again, so an unset limit stays unset. When ContinueOnFailure is not true, the code reaches that point only with zero failures, so the limit is passed on as it was. That keeps one path for all cases instead of a separate branch for each.

For the copying I considered MemberwiseClone, which would also pick up whatever the base class holds. I prefer to assign the settings one by one, because I do not want to share base state that may belong to a call already made. Going through the property setters should also keep the companion flags for the nullable elements right. Whether NaApi has settings of its own that a follow-up call needs still has to be checked. The Query array is shared between the two requests, not duplicated, and the description says so.

The other half is the combined outcome. Each result has its own SuccessList, and its own counts, so a caller that deletes in three calls has three partial answers. I add Absorb on the result, which takes in a later result: it joins both lists in call order, adds both counts and takes over the later NextTag. The last part matters, because then HasMoreToDelete on the total describes the state after the latest call. Whatever ApiResult contributes stays that of the first result, and the description says that as well.

Missing values should not turn into invented ones. If neither result has a list, the joined list stays null; if only one has, that array is used as it is. If neither has a count, the total stays null, and if one has, the other counts as zero. So a result with NumSucceeded 100 absorbing one with NumSucceeded 40 reports 140, and two results without that count still report none. A caller that turned off the success list gets no empty array in its place.

There is one trap between the two methods. The limit on a follow-up request is already reduced by earlier failures, so ContinueAfter must be given the result of that call alone. Given a running total, it would subtract the earlier failures twice and stop too soon: in the example, a total of 5 failures after a second call with 2 would leave 2 instead of 5. The descriptions of both methods state this, and a caller that asks for the next request before absorbing anything into the first result is safe.

Tests should pin down the budget at its edge: a limit of 5 with 4 failures gives a next request with 1, and with 5 failures gives null. They should also cover an empty tag, a failure without ContinueOnFailure, the fallback to the failure list length, and that every setting arrives in the next request while the first keeps its Tag. For Absorb I want the order of the joined lists, the null cases and the replaced NextTag. Finally, serializing a request that never uses the new methods should give the same XML as before, since no serialized member is new.

@@ -6,6 +6,8 @@
 
     /// <summary>
     /// Deletes a group of QoS Policy Groups based on the input parameters, quieriable attributes.
+    /// One call may leave matching groups behind; ContinueAfter builds the request for the next
+    /// call from the result of this one.
     /// </summary>
     [XmlRoot("qos-policy-group-delete-iter")]
     public class QosPolicyGroupDeleteIter : NaApi<QosPolicyGroupDeleteIterResult>
@@ -88,6 +90,8 @@
         /// The maximum number of failures that can be recorded before terminating the deletion
         /// operation. This parameter is only relevant when the parameter continue-on-failure is
         /// set to "true".
+        /// The server applies it to a single call. ContinueAfter lowers it by the failures
+        /// already recorded, so that it holds for the whole deletion.
         /// 
         /// Range : [1..2^32-1]
         /// </summary>
@@ -120,7 +124,8 @@
         private long? maxRecordsField;
 
         /// <summary>
-        /// The maximum number of QoS Policy Groups to delete for this API call.
+        /// The maximum number of QoS Policy Groups to delete for this API call. Matching groups
+        /// beyond it are left for a following call, see ContinueAfter.
         /// 
         /// Range : [1..2^32-1]
         /// </summary>
@@ -230,10 +235,66 @@
 
         #region tag
         /// <summary>
-        /// <para>XmlElement tag element</para>
+        /// Marks where the server resumes a deletion that did not finish in one call. Leave it
+        /// unset on the first call; ContinueAfter fills it in from the NextTag of the result.
         /// </summary>
         [XmlElement("tag")]
         public string Tag { get; set; }
+        #endregion
+
+        #region continuation
+        /// <summary>
+        /// Builds the request that carries on where the call made with this request ended. It has
+        /// the same settings and shares the Query array; this request is not changed.
+        /// </summary>
+        /// <param name="result">
+        /// The result of the call made with this request alone. Do not pass a total built with
+        /// Absorb, as earlier failures would be taken off MaxFailureCount twice.
+        /// </param>
+        /// <returns>
+        /// The next request, or null if nothing is left to delete, if a deletion failed and
+        /// ContinueOnFailure is not true, or if MaxFailureCount is used up. HasMoreToDelete on
+        /// the result tells the first case from the other two.
+        /// </returns>
+        public QosPolicyGroupDeleteIter ContinueAfter(QosPolicyGroupDeleteIterResult result)
+        {
+            if (result == null)
+            {
+                throw new global::System.ArgumentNullException("result");
+            }
+
+            if (!result.HasMoreToDelete())
+            {
+                return null;
+            }
+
+            long failed = result.CountFailures();
+            if (failed > 0 && ContinueOnFailure != true)
+            {
+                // Another call would go past a failure the caller did not agree to skip.
+                return null;
+            }
+
+            // Stays null when no limit is set, and the comparison below is then false.
+            long? failuresLeft = MaxFailureCount - failed;
+            if (failuresLeft < 1)
+            {
+                // The smallest limit that can be sent is 1, so a used up limit means stop.
+                return null;
+            }
+
+            return new QosPolicyGroupDeleteIter
+            {
+                ContinueOnFailure = ContinueOnFailure,
+                Force = Force,
+                MaxFailureCount = failuresLeft,
+                MaxRecords = MaxRecords,
+                Query = Query,
+                ReturnFailureList = ReturnFailureList,
+                ReturnSuccessList = ReturnSuccessList,
+                Tag = result.NextTag
+            };
+        }
         #endregion
     }
 
@@ -257,10 +318,18 @@
 
         #region next_tag
         /// <summary>
-        /// <para>XmlElement next_tag element</para>
+        /// The Tag for the next call. Null or empty when the server has nothing left to delete.
         /// </summary>
         [XmlElement("next-tag")]
         public string NextTag { get; set; }
+
+        /// <summary>
+        /// Tells whether the server stopped before it went through all matching QoS Policy Groups.
+        /// </summary>
+        public bool HasMoreToDelete()
+        {
+            return !string.IsNullOrEmpty(NextTag);
+        }
         #endregion
 
         #region num_failed (Range, XmlIgnore)
@@ -293,6 +362,14 @@
         /// </summary>
         [XmlIgnore]
         public bool NumFailedSpecified;
+
+        /// <summary>
+        /// Number of failed deletions, taken from the failure list when the count is absent.
+        /// </summary>
+        internal long CountFailures()
+        {
+            return NumFailed ?? (FailureList == null ? 0L : FailureList.Length);
+        }
         #endregion
 
         #region num_succeeded (Range, XmlIgnore)
@@ -337,5 +414,56 @@
         [XmlArrayItem("qos-policy-group-delete-iter-info")]
         public QosPolicyGroupDeleteIterInfo[] SuccessList { get; set; }
         #endregion
+
+        #region totals over several calls
+        /// <summary>
+        /// Takes the result of a later call into this one, so that this result covers both. Lists
+        /// are joined in call order, counts are added and NextTag becomes that of the later call.
+        /// Everything inherited from ApiResult stays as it is. Call ContinueAfter with the result
+        /// of each single call, not with the total.
+        /// </summary>
+        /// <param name="later">The result of the following call; it is not changed.</param>
+        public void Absorb(QosPolicyGroupDeleteIterResult later)
+        {
+            if (later == null)
+            {
+                throw new global::System.ArgumentNullException("later");
+            }
+
+            FailureList = JoinLists(FailureList, later.FailureList);
+            SuccessList = JoinLists(SuccessList, later.SuccessList);
+            NumFailed = AddCounts(NumFailed, later.NumFailed);
+            NumSucceeded = AddCounts(NumSucceeded, later.NumSucceeded);
+            NextTag = later.NextTag;
+        }
+
+        private static QosPolicyGroupDeleteIterInfo[] JoinLists(
+            QosPolicyGroupDeleteIterInfo[] earlier, QosPolicyGroupDeleteIterInfo[] later)
+        {
+            // A list that neither call returned stays null instead of becoming empty.
+            if (earlier == null)
+            {
+                return later;
+            }
+            if (later == null)
+            {
+                return earlier;
+            }
+
+            var joined = new QosPolicyGroupDeleteIterInfo[earlier.Length + later.Length];
+            earlier.CopyTo(joined, 0);
+            later.CopyTo(joined, earlier.Length);
+            return joined;
+        }
+
+        private static long? AddCounts(long? earlier, long? later)
+        {
+            if (!earlier.HasValue && !later.HasValue)
+            {
+                return null;
+            }
+            return earlier.GetValueOrDefault() + later.GetValueOrDefault();
+        }
+        #endregion
     }
 }
